A tax status knows its name, its ordinal and its code, but it cannot say whether it asks the user to supply something. REQUIRED and RECOMMENDED are the two that do, and code that cares has to spell out that pair by hand each time, so the copies can drift apart when a status is added. A status should be able to answer this question itself, and it should be possible to get all the statuses that want input, in declaration order. Codes, ordinals, names and existing lookups must stay exactly as they are.

Each of the six constants is built today from three things: a name, an ordinal and an integer code. The constructor hands the first two to the base enum and keeps the third in its own field. That is all a status knows about itself. It is enough to go from an incoming code to a constant, but it says nothing about what the constant means for the person filling in the return.

That meaning does matter to the rest of the program. The landing table logic builds an array of REQUIRED and RECOMMENDED and tests membership in it, once for topics that are visited and again for topics that are complete. So the fact that these two belong together already exists, but it lives with the callers, in two copies.

The weakness is what happens as the set grows. If someone adds a seventh status that also asks for input, nothing in the static constructor prompts them to think about the group. They choose a name, an ordinal and a code, everything builds, and every handwritten pair elsewhere silently leaves the newcomer out. The question belongs where the constant is defined, so that it is answered at the moment the constant is written.

I therefore give every status one more fact, a boolean held in a readonly-in-spirit private field called inputWanted next to the code, and marked Private and Final in the same way. The constructor takes it as a fourth argument, d, and stores it. REQUIRED and RECOMMENDED pass true, while NOT_APPLICABLE, DEFAULT, NEEDS_REVIEW and NOT_READY pass false. A public isInputWanted method on the status reads the field back.

The obvious alternative is a method that compares this with REQUIRED and RECOMMENDED and needs no field at all. It would be shorter, but it only moves the handwritten pair from one place to another: a new constant would still compile without anybody deciding. Because the fourth argument has no default, a new constant cannot be constructed without an explicit true or false, and the six calls read as a small table.

Another tempting shortcut is to derive the answer from the code, since the two statuses in question have codes 1 and 2 and a range test would be right at present. I reject that because the codes identify statuses and are not a scale. NEEDS_REVIEW sits directly after with code 3, and a later constant that wants input could easily get 5. A range would tie two unrelated facts together and break in a way that is hard to notice.

NEEDS_REVIEW is the one value that deserves an argument. One could say that a review is also work for the user. The existing rule in the landing table logic, however, groups only REQUIRED and RECOMMENDED, and I want the new answer to agree with it exactly, so that a caller can replace its own array without any change in result. The comment above the calls says that a review looks over what is already entered, which keeps the choice visible if somebody wants to reopen it.

The second half of the need is the group as a whole, for instance for a filter that offers every status awaiting input. I put findInputWanted on the Companion, beside the existing lookup, because it too is a question about the set and not about one constant. It starts from values, which according to the description at the top of the file returns copies, so the method is free to reuse the array it receives without disturbing the shared one.

The loop moves each match to the front of that copy and then trims it to the number found. Writing into the array while walking over it is safe here, because the write position never runs ahead of the read position: at most one entry is written for each one read. With the present constants, REQUIRED is read at index 2 and written to index 0, RECOMMENDED is read at index 3 and written to index 1, count ends at 2, and the caller receives exactly those two in that order. There are no null slots, and if no status wanted input the result would simply be an empty array.

Taking REQUIRED as an example, the present call passes its name, ordinal 2 and code 1, and the resulting object can offer nothing about input, so a caller must compare it with a list of its own. With the new argument the same constant keeps ordinal 2 and code 1, and isInputWanted returns true. For NOT_READY the ordinal stays 5 and the code stays 4, and the answer is false. A caller that tests the pair by hand still gets the same outcome as before, because the constants themselves are the same objects with the same identity within the process.

Initialisation order needs no rearranging. The boolean is set inside the constructor, so each constant is complete as soon as it is assigned, and allValues is still filled after all six. The Companion instance is created after that array is stored, so anyone who reaches findInputWanted through it finds a full set to copy.

The constructor carries a Signature attribute describing its own parameters beyond name and ordinal, currently "(I)V". With a boolean added, that text would be wrong, so it becomes "(IZ)V" together with the parameter. The constructor is private, so no other class calls it directly. Enum constants are normally stored by name and not by their fields, so the extra field probably has no bearing on saved data, but that still has to be checked if statuses are ever serialised here.

Several comments also need to keep up. The description at the top speaks of statuses carrying only an integer code and lists what the Companion does, and the note above the six calls names three arguments. Both would be incomplete afterwards, so they now mention the new fact and the new lookup. The warning that ordinal and code differ by one stays, as it is just as true and just as easy to trip over.

A test should pin the full table and not just the two positive cases: isInputWanted is true for REQUIRED and RECOMMENDED and false for the other four, with NEEDS_REVIEW asserted by name since it is the debatable one. It should check that findInputWanted returns exactly REQUIRED then RECOMMENDED, and that overwriting an entry of the returned array affects neither a second call nor values. Finally it should confirm that codes -1 to 4 still resolve to the same constants, which guards against an argument slipping out of place in the six constructor calls.

@@ -1,9 +1,10 @@
 /*
- * Defines six tax statuses, each carrying an integer code, and a Companion whose find turns a code
- * back into its constant. The static constructor assigns codes -1 to 4, so each code is one less
- * than the ordinal. It then stores the constants in allValues and creates CompanionInstance last.
- * values returns copies of that array, find scans one such copy, and valueOf resolves by constant
- * name.
+ * Defines six tax statuses, each carrying an integer code and a flag that says whether the status
+ * asks the user for input. The Companion's find turns a code back into its constant, and its
+ * findInputWanted lists the constants whose flag is set. The static constructor assigns codes -1
+ * to 4, so each code is one less than the ordinal. It then stores the constants in allValues and
+ * creates CompanionInstance last. values returns copies of that array, find and findInputWanted
+ * each work on one such copy, and valueOf resolves by constant name.
  */
 using System;
 using System.Runtime;
@@ -36,6 +37,11 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int @value;
 		
+		// This flag is true for a status that asks the user to supply something. It is stated for
+		// each constant and does not follow from the code.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool inputWanted;
+		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus NOT_APPLICABLE;
 		
@@ -62,15 +68,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 67, 113, 113, 113, 113, 113 })]
 		static TaxStatus()
 		{
-			// The arguments are the name, the ordinal and the code. NOT_APPLICABLE has ordinal 0
-			// but code -1, and REQUIRED has ordinal 2 but code 1. Looking up by ordinal instead of
-			// by code would therefore return the wrong status.
-			TaxStatus.NOT_APPLICABLE = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NOT_APPLICABLE", 0, -1);
-			TaxStatus.DEFAULT = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("DEFAULT", 1, 0);
-			TaxStatus.REQUIRED = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("REQUIRED", 2, 1);
-			TaxStatus.RECOMMENDED = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("RECOMMENDED", 3, 2);
-			TaxStatus.NEEDS_REVIEW = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NEEDS_REVIEW", 4, 3);
-			TaxStatus.NOT_READY = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NOT_READY", 5, 4);
+			// The arguments are the name, the ordinal, the code and whether the status wants input
+			// from the user. NOT_APPLICABLE has ordinal 0 but code -1, and REQUIRED has ordinal 2
+			// but code 1. Looking up by ordinal instead of by code would therefore return the wrong
+			// status.
+			// Only REQUIRED and RECOMMENDED want input. NEEDS_REVIEW does not count, because a
+			// review looks over what is already entered.
+			TaxStatus.NOT_APPLICABLE = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NOT_APPLICABLE", 0, -1, false);
+			TaxStatus.DEFAULT = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("DEFAULT", 1, 0, false);
+			TaxStatus.REQUIRED = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("REQUIRED", 2, 1, true);
+			TaxStatus.RECOMMENDED = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("RECOMMENDED", 3, 2, true);
+			TaxStatus.NEEDS_REVIEW = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NEEDS_REVIEW", 4, 3, false);
+			TaxStatus.NOT_READY = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus("NOT_READY", 5, 4, false);
 			// createValues reads the six static fields, so it must run after all of them are set.
 			// Otherwise the array would hold nulls in place of the missing constants.
 			TaxStatus.allValues = global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus.createValues();
@@ -79,13 +88,15 @@
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 65, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(I)V")]
-		private TaxStatus(string a, int b, int c)
+		[global::IKVM.Attributes.Signature("(IZ)V")]
+		private TaxStatus(string a, int b, int c, bool d)
 			 : base(a, b)
 		{
-			// The name and ordinal are passed to the base enum, and c becomes this status's own
-			// code.
+			// The name and ordinal are passed to the base enum, c becomes this status's own code,
+			// and d says whether it wants input. d has no default, so every new constant has to
+			// state it.
 			this.@value = c;
+			this.inputWanted = d;
 			GC.KeepAlive(this);
 		}
 		
@@ -126,6 +137,14 @@
 			// throws.
 			global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus result = (global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus>.Value, value);
 			return result;
+		}
+		
+		// whether this status asks the user to supply something
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isInputWanted()
+		{
+			// This is true for REQUIRED and RECOMMENDED and false for the other four.
+			return this.inputWanted;
 		}
 		
 		/// <remarks>
@@ -158,6 +177,26 @@
 				return null;
 			}
 
+			// the constants that ask the user to supply something, in declaration order
+			public global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus[] findInputWanted()
+			{
+				// values returns a fresh copy, so the matches can be moved to its front and the
+				// rest cut off. count never runs ahead of the scan, so no entry is overwritten
+				// before it has been read.
+				global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus[] wanted = TaxStatus.values();
+				int count = 0;
+				foreach (global::com.intuit.tax.taxdev.landingtable.starter.core.model.TaxStatus status in wanted)
+				{
+					if (status.inputWanted)
+					{
+						wanted[count] = status;
+						count++;
+					}
+				}
+				Array.Resize(ref wanted, count);
+				return wanted;
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(124)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Companion()
